After content is added, the page relayout always runs over every page of the document. A cover sheet or a closing page therefore gets the same treatment as the body, and a caller cannot opt out. The total page count depends on the content, so a fixed page number would not help. Let callers leave a number of pages at the start and at the end out of the relayout, and reject negative numbers. Callers should also be able to find out how many pages were relaid out. By default every page is still handled.

The relayout step at the end of an Apply call is all or nothing. The loop starts at index 0, runs while the index is below PageCount, sets PageNumber to the index plus one, fetches the page through PageId and hands it to the relayouter with the left and right rectangles. Nothing in that loop consults a setting, so a caller who wants the body of a document relaid out also gets it on the title page and on the back page.

The need is ordinary for this class. It applies left or right text to a document, and documents with such text often have a first page that should stay plain. The settings available next to the loop are texts, alignment flags and the fit-width and include-children flags; none of them speaks about pages. The only way round it today is to do without the relayout altogether, which loses it for the body as well.

The first design I consider is a first and last page number. It reads naturally, but it does not fit the order of work: the header comment says that each Apply call configures, adds content and then finishes, and settings have to be chosen before the call. At that moment the caller probably does not know how many pages the content will fill. A first page number is easy to give, while a last page number would be a guess.

Counting from both ends avoids that problem. One number says how many pages to leave alone at the start, the other how many at the end, and both mean the same thing whether the content fills three pages or thirty. The end is worked out in the loop condition, after the content has been added, when PageCount is real. A predicate supplied by the caller would be more general, but it is heavier than anything else here, where every option is a plain field with a Get and a Set method.

So I add two integer settings in that same style, both starting at 0. The loop then starts at the leading count and continues while the index is below PageCount minus the trailing count. With both at 0 this is the very same loop as today: it starts at 0 and ends at PageCount, so a caller who never touches the new settings sees the same pages visited in the same order.

Take a document with a PageCount of 5, one page skipped at the start and one at the end. Under the present lines the index goes from 0 to 4 and pages 1, 2, 3, 4 and 5 are relaid out, with no means of asking for less. Under the new lines the index starts at 1 and stops before 4, so pages 2, 3 and 4 are relaid out and pages 1 and 5 are never even selected through PageNumber inside the loop.

The short document is the case to think through. With a PageCount of 1 and the same two settings, the index starts at 1 and the bound is 0, so the body never runs. I do not want an exception there: the length is a result of the content, and a one-page document made only of its cover is a legitimate outcome. PageNumber is still set to 1 after the loop, exactly as it is when pages are visited, so the document is left with the same page selected.

That quiet outcome does mean a caller may wonder whether anything happened. The comment above the IsFinite check already describes another quiet path, where the margins become null and finishnext returns before the page relayout. Together with skip counts that can swallow the whole document, this makes it worth telling the caller how many pages were handled. I add a read-only count that starts at 0 and goes up by one after each Relayout call returns. In the five-page example it reads 3, in the one-page example it reads 0.

Incrementing after the call rather than before it matters if something throws part way, such as the cast to Page2 failing. The count then covers only pages whose Relayout call finished. It never needs resetting, because the header comment says that preparenext guards against reuse, so an instance completes at most one run and the count belongs to that run.

Negative numbers are a different matter from large ones. A leading count of -1 would start the index at -1 and set PageNumber to 0, and a trailing count of -1 would let the index run one past the last page. Neither has a sensible meaning, so both setters throw ArgumentOutOfRangeException immediately, where the mistake is made. I use the standard exception with only the parameter name, because the existing messages appear to come from a string table that is kept elsewhere, and I do not want to invent an entry for it.

Large values need no upper limit. The trailing count is subtracted from PageCount, and since it is never negative the result cannot overflow even for int.MaxValue. The leading count is only used as the starting index, and the plus one for PageNumber happens inside the body, which is reached only when the index is below PageCount. I also keep reading PageCount on every pass, as the loop does now, so that behaviour does not shift if a relayout ever alters the number of pages.

I limit the skip to the page relayout on purpose. Collecting bounds, merging sections and linking parents are described in the header comment as steps of their own, and they work on the document as a whole rather than page by page. The margins handed to the render options also stay the same for all pages, so a skipped page is likely to keep the empty band that the margins reserve. That still has to be checked on a real document, and the setting only promises that the relayout leaves the page alone.

Several comments need to follow. The header says that finishnext relays out every page, which stops being true once pages can be skipped. The comment over the loop works through a PageCount of 3 with all pages visited, so it gets an example with skips and a word about counts that cover everything. The note on null margins should say that the skip counts then play no part and the reported count stays at 0, and the summary on the fields should mention the new starting values.

Tests should pin the default first: a left or right text set but no skip counts, several pages, every page relaid out and the count equal to PageCount. Next comes the five-page case with one page off each end, checking that pages 1 and 5 are untouched and the count is 3. A document shorter than the combined skips should finish without an exception, report 0 and have PageNumber at 1. Finally, each setter should accept 0 and reject -1, and a rejected value should leave the earlier setting in place.

@@ -3,8 +3,10 @@
  * Each Apply call runs preparenext, then the document's add call, then finishnext. preparenext
  * guards against reuse, derives page margins from the page and content rectangles, validates them
  * and copies the settings into the document's RenderOptions. finishnext then optionally collects
- * bounds, merges sections, links parent references and relays out every page. The margins saved by
- * preparenext decide whether the page relayout runs.
+ * bounds, merges sections, links parent references and relays out the pages. The margins saved by
+ * preparenext decide whether the page relayout runs. Callers can leave a number of pages at the
+ * start and at the end of the document out of that relayout, and can read back how many pages were
+ * relaid out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 internal sealed class DocumentRenderer
 {
     /// <summary>
-    /// The left and right text start as empty strings, and both alignment flags start as true.
+    /// The left and right text start as empty strings, and both alignment flags start as true. Both
+    /// skip counts start as 0, so every page takes part in the page relayout.
     /// </summary>
     private Document3 _document;
     private bool _fitWidth;
@@ -32,6 +35,17 @@
     private string _rightText = string.Empty;
     private bool _alignLeft = true;
     private bool _alignRight = true;
+    /// <summary>
+    /// These are counts, not page numbers. The total number of pages is only known once the content
+    /// has been added, so the end of the document is addressed by counting back from it.
+    /// </summary>
+    private int _skipLeadingPages;
+    private int _skipTrailingPages;
+    /// <summary>
+    /// This goes up by one after each page that finishnext has relaid out. It is never reset,
+    /// because an instance runs only one Apply call.
+    /// </summary>
+    private int _relaidPageCount;
 
     public DocumentRenderer()
     {
@@ -106,6 +120,51 @@
     public void SetAlignRight(bool a)
     {
         _alignRight = a;
+    }
+
+    public int GetSkipLeadingPages()
+    {
+        return _skipLeadingPages;
+    }
+
+    /// <summary>
+    /// Sets how many pages at the start of the document the page relayout leaves alone, for example
+    /// 1 for a cover page. A count larger than the document is allowed and skips every page.
+    /// </summary>
+    public void SetSkipLeadingPages(int a)
+    {
+        if (a < 0)
+        {
+            throw new ArgumentOutOfRangeException("a");
+        }
+        _skipLeadingPages = a;
+    }
+
+    public int GetSkipTrailingPages()
+    {
+        return _skipTrailingPages;
+    }
+
+    /// <summary>
+    /// Sets how many pages at the end of the document the page relayout leaves alone, for example
+    /// 1 for a closing page. A count larger than the document is allowed and skips every page.
+    /// </summary>
+    public void SetSkipTrailingPages(int a)
+    {
+        if (a < 0)
+        {
+            throw new ArgumentOutOfRangeException("a");
+        }
+        _skipTrailingPages = a;
+    }
+
+    /// <summary>
+    /// Returns how many pages the Apply call has relaid out. It is 0 before that call, and stays 0
+    /// when the relayout does not run or the skip counts cover the whole document.
+    /// </summary>
+    public int GetRelaidPageCount()
+    {
+        return _relaidPageCount;
     }
 
     /// <summary>
@@ -187,7 +246,8 @@
             throw new Exception(StringTable.Get(1990437377));
         }
         // When IsFinite returns true, margins becomes null. RenderOptions then receives null
-        // margins, and finishnext returns before the page relayout.
+        // margins, and finishnext returns before the page relayout. The skip counts then play no
+        // part, and the relaid page count stays 0.
         if (margins.IsFinite())
         {
             margins = null;
@@ -244,14 +304,18 @@
         }
 
         Relayouter relayouter = new Relayouter();
-        // PageNumber is 1-based and selects which page PageId refers to. For PageCount 3, pages 1,
-        // 2 and 3 are relaid out, then PageNumber is reset to 1. The cast throws
+        // PageNumber is 1-based and selects which page PageId refers to. For PageCount 3 and no
+        // skipped pages, pages 1, 2 and 3 are relaid out. For PageCount 5 with one leading and one
+        // trailing page skipped, pages 2, 3 and 4 are. Skip counts that cover the whole document
+        // leave every page alone. In each case PageNumber is then reset to 1. The cast throws
         // InvalidCastException if the object is not a Page2.
-        for (int i = 0; i < GetDocument().PageCount; i++)
+        for (int i = GetSkipLeadingPages(); i < GetDocument().PageCount - GetSkipTrailingPages(); i++)
         {
             GetDocument().PageNumber = i + 1;
             Page2 page = (Page2)GetDocument().Objects[GetDocument().PageId];
             relayouter.Relayout(page, leftRect, rightRect);
+            // Counted only after Relayout returns, so a page that fails is not included.
+            _relaidPageCount++;
         }
         GetDocument().PageNumber = 1;
     }
